The chiller tube's brace and front side carry fixed details: the brace always gets two holes of one set radius and offset, and the front disc always has one set thickness. Callers build tubes of very different sizes, so these details can look wrong on a small or large unit, and there is no way to adjust them or leave them out. Let a caller choose the hole radius, the hole clearance and the disc thickness for each tube. Zero radius means no holes, zero thickness means no disc, and negative values are refused at once. Callers that choose nothing keep today's geometry.

The brace and the front side each contain dimensions that the caller cannot reach. In `AddBrace` the hole radius is `HvacUtil.ConvertValue(2.5)`, and the distance from each arc centre is that radius plus `HvacUtil.ConvertValue(1.5)`. In `AddFrontSide` the disc is projected by `HvacUtil.ConvertValue(0.1)`. All three are literals inside the method bodies, so every tube in the library gets the same holes and the same disc.

That sits badly with how the class is used. The water-cooled chiller builds its tubes at its full width, while the air-cooled one uses 0.66 of its width, and both widths come from the equipment. The outline points of the brace and the disc diameter already come from the caller, so the overall shape follows the equipment while these few details stay put. On a small unit the holes probably crowd the brace, and on a large one the disc is thin to the point of vanishing.

I want the three values to belong to the `ChillerTube` instance. Both methods already take long argument lists, and callers pass every argument by position. More parameters would either break those calls or force a second signature for each method. A settable property per dimension leaves every existing call as it is, and it suits a class that is constructed first and then asked for its parts. The names are `BraceHoleRadius`, `BraceHoleClearance` and `FrontPlateThickness`.

Another route is to derive the details from the tube diameter, for example a radius that is a fraction of the width. I reject that because it changes the geometry of every existing chiller, and because `AddBrace` receives no diameter at all, only points and a projection length. Any ratio I picked would also be a guess. An explicit value leaves the decision with the equipment code, which knows its own proportions.

The defaults have to reproduce today's result. At present the conversion runs when `AddBrace` or `AddFrontSide` is called, not when the tube is constructed. If I stored converted defaults in the constructor, a change of conversion between the two moments could alter the outcome, and a failing conversion would surface in a new place. So the backing fields are nullable and start unset, and each getter falls back to the same `ConvertValue` call with the same literal. An untouched tube converts at the point of use, as it does now.

A value that a caller assigns is taken as it is, without conversion. That matches the `length` argument, which goes straight into the projection. A caller who thinks in the library's nominal sizes can wrap the number in `HvacUtil.ConvertValue` first, as the water-cooled chiller already does for the front side length. The comment above the fields says this, because a silent double conversion would be an easy mistake.

To see the hole arithmetic, suppose `ConvertValue` returns its input, and take `pts[9]` at Y 20 and Z 30. The present lines subtract 2.5 + 1.5 = 4 from both, so the first hole is centred at Y 16, Z 26 with radius 2.5. With `pts[16]` at Y -20 and Z 30, the second is centred at Y -16, Z 26. With nothing set, the new lines compute the same offset of 4 and give the same two centres and the same radius.

Now set the radius to 1 and the clearance to 0.5 on the same points. The offset becomes 1.5, so the centres move to Y 18.5, Z 28.5 and Y -18.5, Z 28.5, each with radius 1. If only the radius is set to 1, the clearance stays at 1.5 and the offset is 2.5. Keeping the clearance separate from the radius means a smaller hole moves closer to its arc centre by itself, which keeps the same gap along each axis between that centre and the near edge of the hole.

Zero needs a meaning of its own. A circle of radius zero is not a useful hole, and handing it to `CreateEllipseElement` and then `CreateShapeWithHoles` is asking for trouble. It is also the natural way to ask for a plain brace. So the hole work runs only when the radius is above zero; otherwise `claddHolder` is the complex shape itself, and that goes on to the projection. Both are `ElementHolder` values. The front side already projects a bare ellipse through `AddProjectedSurfaceWithFaceRemoval`, so a shape without holes should be fine there too, though a real run should confirm it for a complex shape.

The disc follows the same rule. When the thickness is zero the projection is skipped and only the tube surface is added. With nothing set, the disc is 0.1 thick under the same assumption about conversion; with 0.5 it is 0.5 thick. The tube is described as following the disc, so a thicker disc probably pushes the tube along by the difference, and without a disc it probably starts at the origin. I leave the `length` of the tube alone, since the caller states it explicitly.

I compare against exactly zero and not against a small tolerance. The defaults pass through a unit conversion, and in a very coarse unit 0.1 could become a tiny number. A tolerance might then drop a disc that appears today. With a plain greater-than-zero test, any positive default survives, however small it is after conversion.

Negative values are a mistake in all three cases, and they must not slip through. Under the zero rule a negative radius would quietly mean no holes, and a negative clearance would pull the holes across the arc centre lines. The summary of `AddFrontSide` says that any exception is swallowed there, so a check inside the building methods would be lost. I put the check in the setters through one small helper, which throws `ArgumentOutOfRangeException` at the assignment that caused it. Nobody can meet this exception today, because there is nothing to assign yet.

The comments need attention as well. The summary of `AddBrace` promises two holes without condition, and that of `AddFrontSide` states the thickness as `ConvertValue(0.1)`; both would become false. The comment beside the holes spells out the old literals and has to describe the offset in terms of the new values. The overview at the top should say that the dimensions have to be set before the parts are built, since both methods return finished elements and a later assignment cannot affect them.

A test should first pin the defaults: with nothing assigned, the hole centres, the radius and the disc thickness equal the converted 2.5, 1.5 and 0.1. Next come a custom radius and clearance, checked through the centres worked out above, then a zero radius giving a brace without holes and a zero thickness giving only the tube. Last, assigning -1 to each property should throw, and the value read back afterwards should still be the previous one.

@@ -5,7 +5,9 @@
  * that element into a single solid and places it by the constructor's location and direction.
  * AddBrace and AddFrontSide do not touch the shared element: each builds its own gathered element
  * from a profile and returns it already placed. AddFitting calls must therefore come before
- * Create3DElements to be part of its result.
+ * Create3DElements to be part of its result. BraceHoleRadius, BraceHoleClearance and
+ * FrontPlateThickness size the details of AddBrace and AddFrontSide, so they must be set before
+ * those calls.
  */
 namespace Bentley.Building.Mechanical.ComponentLibrary.HvacComponents
 {
@@ -24,6 +26,57 @@
         /// element.
         /// </summary>
         BMGatheredElement gatheredElement;
+
+        // Null until the matching property is set, so that a default is converted when it is used
+        // and not when the tube is constructed. Values that are set are used as they are, without
+        // ConvertValue.
+        double? _braceHoleRadius;
+        double? _braceHoleClearance;
+        double? _frontPlateThickness;
+
+        /// <summary>
+        /// Radius of the two holes cut by AddBrace, ConvertValue(2.5) unless set. 0 gives a brace
+        /// without holes.
+        /// </summary>
+        public double BraceHoleRadius
+        {
+            get { return _braceHoleRadius ?? HvacUtil.ConvertValue(2.5); }
+            set { _braceHoleRadius = CheckDimension(value, "BraceHoleRadius"); }
+        }
+
+        /// <summary>
+        /// Gap in Y and in Z between an arc centre of the brace and the near edge of its hole,
+        /// ConvertValue(1.5) unless set.
+        /// </summary>
+        public double BraceHoleClearance
+        {
+            get { return _braceHoleClearance ?? HvacUtil.ConvertValue(1.5); }
+            set { _braceHoleClearance = CheckDimension(value, "BraceHoleClearance"); }
+        }
+
+        /// <summary>
+        /// Thickness of the disc built by AddFrontSide, ConvertValue(0.1) unless set. 0 leaves the
+        /// disc out.
+        /// </summary>
+        public double FrontPlateThickness
+        {
+            get { return _frontPlateThickness ?? HvacUtil.ConvertValue(0.1); }
+            set { _frontPlateThickness = CheckDimension(value, "FrontPlateThickness"); }
+        }
+
+        /// <summary>
+        /// Refuses a negative dimension as soon as it is set. AddBrace and AddFrontSide swallow
+        /// exceptions, so a check made there would go unnoticed.
+        /// </summary>
+        static double CheckDimension(double value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The dimension must not be negative.");
+            }
+            return value;
+        }
+
         /// <summary>
         /// Only stores the final placement and opens the shared gathered element; no geometry
         /// exists until AddFitting is called.
@@ -118,7 +171,8 @@
         }
 
         /// <summary>
-        /// Builds a flat outline from 30 points (pts[0] to pts[29]), cuts two round holes in it and
+        /// Builds a flat outline from 30 points (pts[0] to pts[29]), cuts two round holes in it
+        /// (see BraceHoleRadius and BraceHoleClearance; none when the radius is 0) and
         /// projects it along X by length. The result is rotated by rotMatrix about the origin and
         /// placed by direction and location. pts[3], pts[9], pts[16] and pts[22] serve only as arc
         /// centres, and the last edge returns to pts[0] to close the loop. Any exception is
@@ -177,20 +231,25 @@
                 temptw1.y = 1;
                 temptw1.z = 0;
                 concenMatrix.InitRows(ref temp, ref temptw, ref temptw1);
-                // Each hole has radius ConvertValue(2.5) and sits
-                // ConvertValue(2.5)+ConvertValue(1.5) away from its arc centre in Y and in Z. If
-                // ConvertValue returned its input, each hole would be 4 off in both axes: the
-                // first below and toward -Y of pts[9], the second below and toward +Y of pts[16].
-                double radi = HvacUtil.ConvertValue(2.5);
-                DPoint3d cenPoint = pts[9];
-                cenPoint.Y -= radi + HvacUtil.ConvertValue(1.5);
-                cenPoint.Z -= radi + HvacUtil.ConvertValue(1.5);
-                edgingholes[0] = _bmApp.CreateEllipseElement(cenPoint, radi, radi, concenMatrix, 0);
-                cenPoint = pts[16];
-                cenPoint.Y += radi + HvacUtil.ConvertValue(1.5);
-                cenPoint.Z -= radi + HvacUtil.ConvertValue(1.5);
-                edgingholes[1] = _bmApp.CreateEllipseElement(cenPoint, radi, radi, concenMatrix, 0);
-                ElementHolder claddHolder = _bmApp.CreateShapeWithHoles(claddHoldernew, edgingholes);
+                // Each hole sits its radius plus the clearance away from its arc centre in Y and in
+                // Z. With radius 2.5 and clearance 1.5 each hole is 4 off in both axes: the first
+                // below and toward -Y of pts[9], the second below and toward +Y of pts[16]. With
+                // radius 0 the outline is projected as it is.
+                double radi = BraceHoleRadius;
+                ElementHolder claddHolder = claddHoldernew;
+                if (radi > 0)
+                {
+                    double holeOffset = radi + BraceHoleClearance;
+                    DPoint3d cenPoint = pts[9];
+                    cenPoint.Y -= holeOffset;
+                    cenPoint.Z -= holeOffset;
+                    edgingholes[0] = _bmApp.CreateEllipseElement(cenPoint, radi, radi, concenMatrix, 0);
+                    cenPoint = pts[16];
+                    cenPoint.Y += holeOffset;
+                    cenPoint.Z -= holeOffset;
+                    edgingholes[1] = _bmApp.CreateEllipseElement(cenPoint, radi, radi, concenMatrix, 0);
+                    claddHolder = _bmApp.CreateShapeWithHoles(claddHoldernew, edgingholes);
+                }
                 BMGatheredElement editBracegatheredElement = _bmApp.CreateGatheredElement();
                 editBracegatheredElement.Cursor.Initialize();
                 editBracegatheredElement.AddProjectedSurfaceWithFaceRemoval(claddHolder, null, BMdGraphicsType.cGraphics_Intermediate, BMdComponentType.cCType_Service, length, DPoint3d.FromXYZ(1, 0, 0));
@@ -206,8 +265,9 @@
         }
 
         /// <summary>
-        /// Builds a disc of topDiameter that is ConvertValue(0.1) thick, followed by a straight
-        /// tube of the same diameter over length. Both are built at the origin and placed by
+        /// Builds a disc of topDiameter that is FrontPlateThickness thick, followed by a straight
+        /// tube of the same diameter over length. A thickness of 0 leaves the disc out and builds
+        /// only the tube. Both are built at the origin and placed by
         /// direction and location. Any exception is swallowed and the placed list may be empty.
         /// </summary>
         public List<ElementHolder> AddFrontSide(double topDiameter, double bottomDiameter, double length, DVector3d offsetVec, double rotation, DPoint3d location, DVector3d direction, double shellThickness)
@@ -259,7 +319,12 @@
                 // Kept at the origin because placement happens in the TranslateElement call of the
                 // return.
                 frongatheredElement.Cursor.Location = DPoint3d.Zero;
-                frongatheredElement.AddProjectedSurfaceWithFaceRemoval(claddHolder, null, BMdGraphicsType.cGraphics_Intermediate, BMdComponentType.cCType_Service, HvacUtil.ConvertValue(0.1), DPoint3d.FromXYZ(1, 0, 0));
+                double plateThickness = FrontPlateThickness;
+                if (plateThickness > 0)
+                {
+                    frongatheredElement.AddProjectedSurfaceWithFaceRemoval(claddHolder, null, BMdGraphicsType.cGraphics_Intermediate, BMdComponentType.cCType_Service, plateThickness, DPoint3d.FromXYZ(1, 0, 0));
+                }
+
                 frongatheredElement.AddSurface(startEndData, endEndData, offsetVec, BMdGraphicsType.cGraphics_Intermediate, BMdComponentType.cCType_Service, length, shellThickness);
                 cylinderFrontSide.Add(frongatheredElement.Create());
             }
